Editing a program in the organisation's program list moves it to the bottom of the list. AddOrEditProgram works by removing the old entry and appending the new one. Anything that shows the list in stored order shuffles as soon as someone renames or recategorises a program.

The list also drifts from the organisation summary. Adding or removing programs locally never changes OrgDetails.NumPrograms, so the program count stays stale until the next server fetch.

Edits should keep each program where it was. Local additions and removals should keep the summary count in step with the list.

Today AddOrEditProgram makes sure OrgPrograms exists, calls RemoveProgram(program.Instance) and then calls OrgPrograms.Add(program). RemoveProgram does nothing for a null list or a blank id. Otherwise it runs RemoveAll with an ordinal comparison on Instance. The upsert is really "delete every match, then append", and the header comment admits that an edited program moves to the end. Callers use AddOrEditProgram in two ways. ProgramCreationManager adds a newly created program. PopupEditProgram saves changes to an existing one. Only the second case suffers from the reordering, but it is probably the more frequent one in normal use.

Take a list [A, B, C] and an edit to A that changes its sTitle. The present lines give [B, C, A'], and OrgDetails.NumPrograms keeps whatever value the server sent, say 3. With the new lines the result is [A', B, C] and the count stays 3. Adding a new program D gives [A, B, C, D] either way. Under the present lines the count stays 3. Under the new lines it becomes 4.

The count drifts because NumPrograms lives on OrgDetails. That is a separate object filled from the same response, and nothing in OrgInfoData touches it after deserialisation. The rest of the program probably reads it to show the organisation's program total, so any screen that shows it goes stale after a local add or delete.

For the ordering I look up the first entry whose Instance matches and assign into that slot. If nothing matches, I append. The code itself suggests a simpler option: keep RemoveProgram and then Insert at the old index. That needs the index before the removal, and it gets fiddly when duplicates sit before or after the first match. Replacing in place and then dropping only the later duplicates is easier to reason about. Because the first match is the one replaced, no duplicate can lie before it. So I walk backwards from the end down to index + 1 with RemoveAt, which keeps the indices stable while removing. For example, [A, B, A] edited with A' becomes [A', B]. Today it becomes [B, A']. The rule that an id ends up appearing once is unchanged.

For the count I add a small private helper that applies a delta to OrgDetails.NumPrograms. It does nothing when OrgDetails is null or the delta is zero, and it clamps at zero so a stale or missing server value can never go negative. I adjust by a delta rather than setting NumPrograms to OrgPrograms.Count. The server's figure is the authority, and it may count things the local list does not hold, for instance when OrgPrograms was never sent and is created lazily here. In that case a server count of 5 becomes 6 after one local add, not 1. An append adds one. A removal subtracts exactly the number RemoveAll reports, which is its return value. An in-place edit subtracts only the later duplicates it drops, so a clean edit leaves the count alone.

The lookup goes into a second private helper that returns -1 for a null list or a blank id. This keeps the blank-id rule from RemoveProgram in one obvious place. A program with a null or whitespace Instance therefore never matches anything and is always appended, which matches the documented behaviour today. The difference is that it now also bumps the count by one, since it really is one more entry in the list. The comparison stays ordinal and case-sensitive through ==, exactly as in the present RemoveAll lambda. An id "abc" therefore still does not replace "ABC".

RemoveProgram keeps its void signature, so nothing that calls it as a statement needs to change. It now captures the return value of RemoveAll and feeds its negation to the count helper. When the list is null or the id is blank it still does nothing at all, and the count stays untouched in that case too.

Several behaviours stay as they are. A null program still throws a NullReferenceException when program.Instance is read, because the lookup reads it before anything else. The lazy creation of OrgPrograms remains the first step. A null element already in the list would throw inside the lookup lambda, just as it throws inside RemoveAll today. I do not guard against that, because that is not what this task is about. The types remain plain [Serializable] field holders. The new members are methods only, so the serialised shape of the response is unchanged and nothing a server sends or a saved copy holds is affected.

Some comments become false and have to be mended. The file header says an edited program moves to the end. The AddOrEditProgram summary says RemoveProgram is what leaves blank ids untouched. The RemoveProgram summary says nothing about the count, and the NumPrograms field gives no hint that the client now changes it. I rewrite the header and both summaries to describe replacement in place and the count adjustment, and I put a one-line comment on NumPrograms. I keep the existing example comment inside RemoveProgram because it is still accurate.

Callers keep compiling and mostly get what they get today. ProgramCreationManager still sees its program appended, and the count now rises with it. PopupEditProgram sees the edited program keep its row instead of jumping to the bottom. That difference is the one the task asks for. Code that reads OrgPrograms by position, such as the sequence building in DataEditManager, probably now keeps the order the user saw before the edit. Someone still has to check that nothing relied on an edited program appearing last.

A test should pin these cases down. Editing the middle entry of [A, B, C] leaves it in the middle with the new data, and NumPrograms stays the same. Adding an unknown id appends it and raises NumPrograms by one. Editing an id that appears twice keeps the first slot, drops the later copy and lowers the count by one. A blank Instance appends without touching existing entries. RemoveProgram on [A, B, A] leaves [B] and lowers the count by two. A null OrgDetails never throws during any of these. A count of 0 never goes below zero after a removal.

@@ -1,7 +1,8 @@
 /*
  * Models an organisation-info response: details, group and admin arrays, and a program list that
- * can be edited in place. AddOrEditProgram performs an upsert keyed on Instance by first calling
- * RemoveProgram and then appending, so an edited program moves to the end of the list. The other
+ * can be edited in place. AddOrEditProgram performs an upsert keyed on Instance: an existing entry
+ * is replaced where it stands so the list order is kept, and a new one is appended. Local additions
+ * and removals also adjust OrgDetails.NumPrograms so the summary count follows the list. The other
  * types are plain serializable field holders.
  */
 using System;
@@ -24,8 +25,11 @@
     public List<OrgInfoProgram> OrgPrograms;
 
     /// <summary>
-    /// A null program throws when Instance is read. If program.Instance is null or blank,
-    /// RemoveProgram removes nothing, so the entry is appended beside any others with the same id.
+    /// A null program throws when Instance is read. If program.Instance is null or blank, no
+    /// existing entry matches, so the entry is appended beside any others with the same id.
+    /// Otherwise the first entry with the same Instance is replaced where it stands and any later
+    /// duplicates are dropped. OrgDetails.NumPrograms grows by one for an appended entry and
+    /// shrinks by the number of duplicates dropped.
     /// </summary>
     public void AddOrEditProgram(OrgInfoProgram program)
     {
@@ -35,15 +39,35 @@
             OrgPrograms = new List<OrgInfoProgram>();
         }
 
-        // Remove duplicate first
-        RemoveProgram(program.Instance);
+        int index = FindProgramIndex(program.Instance);
+        if (index < 0)
+        {
+            // New program: append it and count it
+            OrgPrograms.Add(program);
+            AdjustProgramCount(1);
+            return;
+        }
 
-        // Insert new program data
-        OrgPrograms.Add(program);
+        // Existing program: replace it where it stands so the list order is kept
+        OrgPrograms[index] = program;
+
+        // Drop later duplicates so the id appears only once
+        int removed = 0;
+        for (int i = OrgPrograms.Count - 1; i > index; i--)
+        {
+            if (OrgPrograms[i].Instance == program.Instance)
+            {
+                OrgPrograms.RemoveAt(i);
+                removed++;
+            }
+        }
+
+        AdjustProgramCount(-removed);
     }
 
     /// <summary>
-    /// Does nothing when the list is null or the id is null, empty or whitespace.
+    /// Does nothing when the list is null or the id is null, empty or whitespace. Every removed
+    /// entry lowers OrgDetails.NumPrograms by one.
     /// </summary>
     public void RemoveProgram(string programId)
     {
@@ -51,8 +75,37 @@
         {
             // Removes every matching entry, not just the first; for example [A, B, A] with id A
             // becomes [B]. The comparison is ordinal and case-sensitive.
-            OrgPrograms.RemoveAll(p => p.Instance == programId);
+            int removed = OrgPrograms.RemoveAll(p => p.Instance == programId);
+            AdjustProgramCount(-removed);
         }
+    }
+
+    /// <summary>
+    /// Returns the index of the first program with the given Instance, or -1 when the list is null
+    /// or the id is null, empty or whitespace. The comparison is ordinal and case-sensitive.
+    /// </summary>
+    private int FindProgramIndex(string programId)
+    {
+        if (OrgPrograms == null || String.IsNullOrWhiteSpace(programId))
+        {
+            return -1;
+        }
+
+        return OrgPrograms.FindIndex(p => p.Instance == programId);
+    }
+
+    /// <summary>
+    /// Keeps OrgDetails.NumPrograms in step with local changes to OrgPrograms. The count never
+    /// drops below zero, and nothing happens when OrgDetails has not been set.
+    /// </summary>
+    private void AdjustProgramCount(int delta)
+    {
+        if (OrgDetails == null || delta == 0)
+        {
+            return;
+        }
+
+        OrgDetails.NumPrograms = Math.Max(0, OrgDetails.NumPrograms + delta);
     }
 }
 
@@ -72,6 +125,7 @@
     public int NumInvites;
     public int NumGroups;
     public int NumAdmins;
+    // Sent by the server; OrgInfoData adjusts it when programs are added or removed locally.
     public int NumPrograms;
     public int MaxConcurrentLogins;
     public bool IsLocal;
